The client offers no way to wait for an operation whose Guid the caller already knows. The only options are starting a new operation or attaching to whatever the service is running right now. A caller that reads an id from GetCurrentOperationProgress, or gets one from elsewhere, has to write its own polling loop and its own fault and cancel handling. Waiting on a known operation id should return the same typed result and exceptions as the other async methods. The caller should be able to choose how often to poll, and cancelling the wait should take effect promptly.

The client has two ways to wait for a long-running operation today, and both go through ExecutionMonitor. ExecuteOperation starts a new operation and waits on the Guid it returns. MonitorCurrentProgressAsync asks ExecutionMonitor.MonitorOperation for whatever operation is current and waits on that. Neither lets a caller name the operation it cares about. The public GetOperationResult(Guid) takes an id, but it only fetches the base OperationResult. It does not wait, does not report progress, and skips the fault and cancel checks that the private GetOperationResult<TResult> applies.

The class already has a private polling loop, MonitorProgressAsync(operationId, progress, cancellationToken), that does most of this job. It checks the token, fetches progress for that exact Guid through InvokeUpdateService, reports the sample, returns once IsCompleted is true, and otherwise sleeps for POLLING_INTERVAL. Nothing public reaches it. The POLLING_INTERVAL comment also names a weakness. The delay does not take the token, so a cancel made during the sleep is only noticed on the next pass, up to 250 ms later.

I plan to add a public MonitorOperationProgressAsync<TResult>(Guid operationId, IProgress<OperationProgress> progress, CancellationToken cancellationToken, TimeSpan? pollingInterval = null). It drives that loop and then passes the completed progress to GetOperationResult<TResult>. A faulted operation then rethrows the stored exception, a canceled one throws UpdateOperationCancellationException, and a completed one is fetched and cast to TResult, the same as for ExecuteOperation and MonitorCurrentOperationProgressAsync. The parameter order follows MonitorCurrentOperationProgressAsync, with progress before the token, and the new optional interval goes last.

The loop gains a TimeSpan pollingInterval parameter and passes the token to Task.Delay. MonitorProgressAsync is private and has no other caller in the class, so its signature can change freely. When a token is cancelled during the delay, Task.Delay throws TaskCanceledException. That type derives from OperationCanceledException, so the loop's contract, where cancellation surfaces as OperationCanceledException, still holds. A cancel that arrives while a progress call is running is still noticed when that call returns, at the Task.Delay that follows, unless that sample is completed. The POLLING_INTERVAL comment needs to say this, because its current claim about the token becomes false.

I considered routing the new method through ExecutionMonitor, to match the other two waits. ExecutionMonitor's MonitorOperation takes only a token and decides for itself which operation to follow, so there is nothing in it to hand a Guid to. The existing polling loop takes the Guid directly. Using it also puts the only dead code in the class to work, without guessing at what ExecutionMonitor does internally.

I also considered copying the stale-connection retry from ExecuteOperation. There, a retry is tied to allowRetry because a second attempt calls startOperation again and starts a second operation on the service. Polling has no such side effect. Each GetOperationProgress call already goes through InvokeUpdateService with the default allowRetry of true, so a retry of the whole wait would add nothing. I keep only the ServiceFactoryPool.InvalidateOnCommunicationFailure call in a catch that rethrows with a bare throw. That matches ExecuteOperation's habit of invalidating on every exception and leaves the exception and its stack trace unchanged for the caller.

The interval is checked before the first poll. A null interval becomes TimeSpan.FromMilliseconds(POLLING_INTERVAL), so the default stays 250 ms. A zero interval would turn the loop into a tight spin against the service. An interval above int.MaxValue milliseconds would make Task.Delay throw, but only after one poll had already gone out. Both cases throw ArgumentOutOfRangeException naming pollingInterval before any service call. Guid.Empty is rejected with ArgumentException. It cannot name a real operation, and polling for it could at best fail on the service side.

Here are the default values at work. Take an operation that completes one second after the wait begins, with the default interval. It is sampled at about 0, 250, 500, 750 and 1000 ms, the five samples the loop's comment already describes, and the caller sees each one through progress. With pollingInterval set to one second and an operation that completes at 1.5 s, the samples fall at about 0, 1000 and 2000 ms. The caller gets three reports and the typed result shortly after two seconds.

Cancellation before and after the change looks like this. Say the token is cancelled 10 ms into a sleep. Under the present loop, Task.Delay(POLLING_INTERVAL) runs to its end, and the cancel surfaces about 240 ms later at ThrowIfCancellationRequested. Under the new loop, Task.Delay(pollingInterval, cancellationToken) ends at once with TaskCanceledException. In neither case is anything sent to the service. Cancelling this wait is not CancelCurrentOperation, and the comment on CancelCurrentOperation should mention the new method as well.

On ordering: the loop checks the token first, so a token that is already cancelled throws OperationCanceledException before any service call. An operation that is already complete returns on the first pass with a single reported sample. Unlike ExecuteOperation, the new method does not fetch progress a second time after the wait. The loop only returns a sample whose IsCompleted is true, and it has already reported that sample, so another fetch and report would give the caller the same state twice.

The new method goes on the class and not on IUpdateClient, which lives elsewhere. Callers that build the client as UpdateClient can reach it directly. The test base class holds its clients as IUpdateClient, so those tests would need to cast or declare the concrete type to use it. Nothing existing changes behaviour. The constructor, every current method and its defaults, and the exceptions thrown by GetOperationResult<TResult> all stay as they are, and the only method whose signature changes is the private loop.

Comments elsewhere need small updates. The file header gets a sentence about waiting by Guid. The base GetOperationResult(Guid) comment points to the new method as the checked, waiting alternative. The MonitorCurrentProgressAsync summary notes that it follows the service's current operation through ExecutionMonitor, whereas the new method polls a named Guid.

Tests should cover several cases. The default interval should give the expected number of reports for a fake service that completes after a fixed number of polls. A faulted final progress should rethrow its stored exception, and a canceled one should throw UpdateOperationCancellationException. A TResult that does not match the service's result should throw InvalidCastException. Cancelling during the delay should end the wait well before the interval elapses, with an OperationCanceledException. A zero interval and Guid.Empty should throw before any progress call reaches the service. Running two waits at once from Client and OtherClient on different ids would also show that the shared static lock does not mix up their results.

@@ -4,8 +4,9 @@
  * through InvokeUpdateService to the resilient invoker. Long-running work goes through
  * ExecuteOperation, which starts the operation and gets back its Guid, then waits on it through an
  * ExecutionMonitor. It then reads the final progress and fetches the typed result.
- * GetOperationResult turns a faulted or canceled operation into an exception. Dispose releases the
- * invoker.
+ * GetOperationResult turns a faulted or canceled operation into an exception. A caller that already
+ * holds an operation's Guid can wait on it with MonitorOperationProgressAsync, which polls that
+ * operation's progress until it completes. Dispose releases the invoker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         private static readonly object serviceLock = new object();
 
         /// <summary>
-        /// Milliseconds between progress polls in MonitorProgressAsync. The delay does not take the
-        /// cancellation token, so a cancel is noticed up to this long after it is requested, plus
-        /// the time of the call in progress.
+        /// Default milliseconds between progress polls in MonitorProgressAsync, used when a caller
+        /// of MonitorOperationProgressAsync passes no interval. The delay takes the cancellation
+        /// token, so a cancel during the wait is noticed at once; a cancel during a progress call
+        /// is noticed when that call returns.
         /// </summary>
         private const int POLLING_INTERVAL = 250;
 
@@ -309,7 +311,8 @@
         public OperationResult GetOperationResult(Guid operationId)
         {
             // Returns the base OperationResult without the fault and cancel checks that
-            // GetOperationResult<TResult> applies.
+            // GetOperationResult<TResult> applies. MonitorOperationProgressAsync waits for an
+            // operation by Guid and applies those checks.
             return InvokeUpdateService((update) => update.GetOperationResult(operationId));
         }
 
@@ -325,10 +328,51 @@
             return GetOperationResult<TResult>(operationProgress);
         }
 
+        /// <summary>
+        /// Waits for the operation with the given Guid, for example one read from
+        /// GetCurrentOperationProgress, by polling its progress until it completes. Every sample is
+        /// reported. The result goes through the same fault, cancel and cast rules as
+        /// ExecuteOperation. pollingInterval defaults to POLLING_INTERVAL milliseconds. Canceling
+        /// the token stops only this wait; it sends no cancel to the service.
+        /// </summary>
+        public async Task<TResult> MonitorOperationProgressAsync<TResult>(Guid operationId,
+          IProgress<OperationProgress> progress, CancellationToken cancellationToken,
+          TimeSpan? pollingInterval = null)
+          where TResult : OperationResult
+        {
+            if (operationId == Guid.Empty)
+            {
+                throw new ArgumentException("An operation id is required", nameof(operationId));
+            }
+
+            TimeSpan interval = pollingInterval ?? TimeSpan.FromMilliseconds(POLLING_INTERVAL);
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), interval,
+                    "Polling interval must be positive and at most Int32.MaxValue milliseconds");
+            }
+
+            try
+            {
+                OperationProgress operationProgress =
+                    await MonitorProgressAsync(operationId, progress, interval, cancellationToken).ConfigureAwait(false);
+                return GetOperationResult<TResult>(operationProgress);
+            }
+            catch (Exception ex)
+            {
+                // Same invalidation as ExecuteOperation. Each progress call already goes through
+                // the invoker with allowRetry true, and polling starts nothing on the service, so
+                // no whole-wait retry is made here.
+                ServiceFactoryPool.InvalidateOnCommunicationFailure(UpdatePrincipalModuleName, ex);
+                throw;
+            }
+        }
+
         public void CancelCurrentOperation()
         {
             // Sends a cancel request to the service for this application's current operation. It
-            // does not signal any CancellationToken passed to the async methods.
+            // does not signal any CancellationToken passed to the async methods, and canceling a
+            // token passed to MonitorOperationProgressAsync does not call it.
             InvokeUpdateService((update) => update.CancelCurrentOperation(_ApplicationInfo));
         }
 
@@ -389,12 +433,13 @@
 
         /// <summary>
         /// Polls until IsCompleted, reporting each sample. Cancellation is checked before each poll
-        /// and raises OperationCanceledException, and this method sends no cancel to the service.
-        /// With the 250 ms delay, an operation that completes one second after polling starts is
-        /// sampled about five times (0, 250, 500, 750 and 1000 ms, ignoring call time).
+        /// and also ends the delay between polls; both raise OperationCanceledException, and this
+        /// method sends no cancel to the service. With the default 250 ms delay, an operation that
+        /// completes one second after polling starts is sampled about five times (0, 250, 500, 750
+        /// and 1000 ms, ignoring call time).
         /// </summary>
         private async Task<OperationProgress> MonitorProgressAsync(Guid operationId,
-          IProgress<OperationProgress> progress, CancellationToken cancellationToken)
+          IProgress<OperationProgress> progress, TimeSpan pollingInterval, CancellationToken cancellationToken)
         {
             while (true)
             {
@@ -407,7 +452,7 @@
                     return operationProgress;
                 }
 
-                await Task.Delay(POLLING_INTERVAL).ConfigureAwait(false);
+                await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -415,7 +460,8 @@
         /// Works like ExecuteOperation but for an operation that is already running:
         /// ExecutionMonitor.MonitorOperation yields its Guid, then the final progress is fetched
         /// and reported. Unlike ExecuteOperation, there is no catch and no stale-connection retry
-        /// here.
+        /// here. Unlike MonitorOperationProgressAsync, which polls a Guid the caller names, this
+        /// follows the service's current operation through ExecutionMonitor.
         /// </summary>
         private async Task<OperationProgress> MonitorCurrentProgressAsync(
           IProgress<OperationProgress> progress, CancellationToken cancellationToken)
